The on/off defaults for spam detection, the profanity filter, link blocking and automatic banning are stated twice: on the properties, and again where default settings are created for an organization. Changing one without the other would silently give new organizations a different value. Each default should be set in one place and readable from the property's documentation, while new organizations keep exactly the settings they get today.

The four general toggles each carry an initializer: SpamDetectionEnabled, ProfanityFilterEnabled and AutoBanEnabled start as true, LinkBlockingEnabled as false. CreateDefault then builds an instance with an object initializer that assigns the same four values again, next to the OrganizationId. Those assignments run after the property initializers, so they overwrite each value with an identical one. They have no effect today, but they are a second copy of the defaults, and nothing ties the two copies together.

The trouble starts when somebody changes a default. Suppose SpamDetectionEnabled is switched to false at its declaration. Under the present lines, new AutoModerationSettings() then gives false while CreateDefault still gives true, because the factory puts the old value back. With only the tenant assigned in the factory, both give false. With the defaults as they stand, CreateDefault for any organization id gives true, true, false and true for spam detection, profanity filter, link blocking and auto-ban, and it gives the same four values after the change, with OrganizationId set to the id passed in.

I keep the initializers and drop the repeats, not the reverse. If the factory held the only copy, a plain new instance would start with all four toggles off, which changes what existing construction yields. Shared constants used in both spots would keep the values aligned, but they would add four names just to preserve assignments that do nothing. The factory still earns its place: it makes the organization id a required argument, and AutoModerationService returns its result, so its name, parameter and return type stay as they are.

The one thing the factory's list does offer is a quick view of which features a new organization starts with. I move that to the documentation of each toggle, since the summaries today say only what a flag controls and not how it starts. That is a restatement in prose, but it sits right above the value it describes and cannot alter behaviour if it goes stale. A short comment under the section heading says that the initializers define the defaults and that CreateDefault relies on them, so nobody feels obliged to add the assignments back. The factory's own summary says the same from its side.

There is little else to adjust. The setters of these toggles are plain auto-properties, so skipping a redundant assignment loses no side effect, and no caller should notice a difference. A useful test calls CreateDefault with a known id, checks that OrganizationId matches, and pins the four toggles to true, true, false and true. A second assertion that the toggles equal those of a freshly constructed AutoModerationSettings guards against the two ways of creating settings drifting apart. The comparison should cover the toggles only, because the base entity probably assigns values such as an identifier that differ per instance.

@@ -19,24 +19,30 @@
     // ============================================
     // GENERAL SETTINGS
     // ============================================
+    // The initializers define the defaults for a new organization.
+    // CreateDefault relies on them and does not repeat the values.
 
     /// <summary>
     /// Whether spam detection is enabled for posts and comments.
+    /// Enabled by default.
     /// </summary>
     public bool SpamDetectionEnabled { get; set; } = true;
 
     /// <summary>
     /// Whether profanity filter is enabled.
+    /// Enabled by default.
     /// </summary>
     public bool ProfanityFilterEnabled { get; set; } = true;
 
     /// <summary>
     /// Whether link blocking is enabled.
+    /// Disabled by default, so an organization has to opt in.
     /// </summary>
     public bool LinkBlockingEnabled { get; set; } = false;
 
     /// <summary>
     /// Whether automatic banning is enabled.
+    /// Enabled by default.
     /// </summary>
     public bool AutoBanEnabled { get; set; } = true;
 
@@ -148,13 +154,11 @@
 
     /// <summary>
     /// Creates default auto-moderation settings for an organization.
+    /// Only the tenant is assigned here; the defaults come from the
+    /// property initializers.
     /// </summary>
     public static AutoModerationSettings CreateDefault(Guid organizationId) => new()
     {
-        OrganizationId = organizationId,
-        SpamDetectionEnabled = true,
-        ProfanityFilterEnabled = true,
-        LinkBlockingEnabled = false,
-        AutoBanEnabled = true
+        OrganizationId = organizationId
     };
 }
